Code that starts a skill cut-in cannot tell when it is over. PlayCutin only returns whether the attack SE should be skipped, and the component quietly removes the leftover effect once the cut-in object is gone. Let whoever starts a cut-in optionally ask to be told, once, when it ends, and whether it ran to its natural end or was cut short by another cut-in or by DestroyObject. That lets battle flow follow the real length of the presentation instead of guessing it. Existing calls to PlayCutin must keep compiling and behaving as they do now.

Today the end of a cut-in is known only inside this component. Update sees that CreatedObj has become null while CreatedEff is still alive and destroys the effect, but nothing leaves the class at that moment. PlayCutin takes an index and isSuper and returns only the attack SE flag, which is settled at the start of the presentation. A caller that wants to begin something when the cut-in disappears has to guess a duration.

The moment I need is therefore already being watched, and the natural move is to report it from there. I could expose a property saying whether a cut-in is playing, but each caller would then poll it every frame, and it could not say whether the presentation finished or was replaced. A callback handed to PlayCutin belongs to exactly one cut-in and can carry that distinction as a bool. As a trailing optional parameter it leaves ordinary calls with one or two arguments valid. Only code that turns PlayCutin into a delegate would notice the new signature, which is unlikely but worth a search.

There are three ways for a cut-in to stop being tracked: its object goes away by itself, another PlayCutin takes over CreatedObj, or DestroyObject removes it. If I reported only the first, a caller waiting on the callback would hang in the other two. So all three report, with true for a natural end and false for an interruption. All three also go through one small helper that swaps the stored callback for the next one before invoking the old one, which is what keeps each notice to a single delivery.

Order matters because a callback may well start the next cut-in. In Update I report after the effect cleanup. If I did it before, a callback that calls PlayCutin would replace CreatedEff, and the old effect would never be destroyed. In PlayCutin I report the earlier cut-in only after the new one is set up and tinted, with the new callback already stored. If the earlier callback starts yet another cut-in, that call then supersedes the current one in the usual way, and the current caller receives false rather than being forgotten.

The true or false answer should reflect whether the cut-in object still exists, not which method happens to notice. An object can vanish and PlayCutin or DestroyObject can run before the next Update. Both therefore look at CreatedObj before touching it: if it is already null, the cut-in had ended and the answer is true. The cleanup in Update tests CreatedEff as well, but the notice must not depend on that, since an effect could be gone before the cut-in object.

Take PlayCutin( 0 ). Before and after, it returns the same SE flag, and with no callback stored the helper invokes nothing. Now take PlayCutin( 0, false, callback ), which does not compile today. With the new parameter, callback receives true in the first active Update after the object is gone. If PlayCutin( 1 ) arrives while that object is still alive, callback receives false before that second call returns, and nothing further follows.

DestroyObject also sets IsLoaded to false, and the existing comment there says Update then skips its cleanup until Init runs again. The notice in Update is held back in the same way, so I extend that comment. DestroyObject delivers its own notice last, when both references are cleared and the flag is set, so a callback sees the component in its final state. Destroying the component itself sends nothing; I accept that, since whoever waits is probably being torn down with it.

Tests should pin down a natural end giving a single true across several later frames, a second PlayCutin giving the first caller false and the second its own later result, and DestroyObject giving false for a live cut-in but true for one already gone. A callback that calls PlayCutin from within the notice should leave the new cut-in tracked and its callback intact. Calls without a callback should return the same flag as before.

@@ -30,6 +30,11 @@
 	/// destroying the earlier objects.
 	/// </summary>
 	private GameObject	CreatedEff		= null;
+
+	/// <summary>
+	/// 再生中のカットインの終了通知先 ( 最後まで再生されたらtrue、途中で打ち切られたらfalse )
+	/// </summary>
+	private System.Action<bool>	FinishedCallback	=	null;
 	
 	// スキル管理リスト
 	private List<SkillCutinObjectElem>	CutinObjectList	=	new List<SkillCutinObjectElem>();
@@ -117,14 +122,23 @@
 		{
 			Destroy( CreatedEff );
 		}
+		// The callback may start the next cut-in, so it runs only after the old effect is cleaned up.
+		if ( CreatedObj == null )
+		{
+			ReplaceFinishedCallback( null, true );
+		}
 	}
 	
 	/// <summary>
 	/// スキルカットイン開始宣言
 	/// </summary>
-	public bool PlayCutin( int index, bool isSuper = false )
+	/// <returns>攻撃時のＳＥを鳴らさない場合true</returns>
+	/// <param name="onFinished">終了時に一度だけ呼ばれる。最後まで再生されたらtrue、別のカットインやDestroyObjectで打ち切られたらfalse</param>
+	public bool PlayCutin( int index, bool isSuper = false, System.Action<bool> onFinished = null )
 	{
 		bool skipAttackSE	=	false;		// 攻撃時のＳＥを鳴らさないかどうか
+		// 前のカットインが既に終わっていたかどうか ( CreatedObjを差し替える前に調べる )
+		bool isPreviousCompleted	=	( CreatedObj == null );
 		// エフェクトを先に生成
 		if ( isSuper == true )
 		{
@@ -145,6 +159,9 @@
 		
 		// エフェクトの色を変える
 		ChangeEffectColor( CreatedEff );
+
+		// 終了通知先を差し替え、前のカットインの通知先へ知らせる
+		ReplaceFinishedCallback( onFinished, isPreviousCompleted );
 		
 		// true means the caller should not play the attack SE.
 		return skipAttackSE;
@@ -192,13 +209,33 @@
 			Destroy( CreatedEff );
 			CreatedEff	=	null;
 		}
+		// An object that is already gone means the cut-in ended by itself before this call.
+		bool isCompleted	=	( CreatedObj == null );
 		if ( CreatedObj != null )
 		{
 			Destroy( CreatedObj );
 			CreatedObj	=	null;
 		}
-		// With IsLoaded false, Update skips its effect cleanup until Init sets it again.
+		// With IsLoaded false, Update skips its effect cleanup and finish notice until Init sets it
+		// again.
 		IsLoaded		=	false;
+
+		ReplaceFinishedCallback( null, isCompleted );
+	}
+
+	/// <summary>
+	/// 終了通知先を差し替え、それまでの通知先に終了を知らせる
+	/// </summary>
+	private void ReplaceFinishedCallback( System.Action<bool> next, bool isCompleted )
+	{
+		// The field is replaced before the call, so a callback that starts another cut-in is safe
+		// and no callback runs twice.
+		System.Action<bool>	previous	=	FinishedCallback;
+		FinishedCallback	=	next;
+		if ( previous != null )
+		{
+			previous( isCompleted );
+		}
 	}
 
 	/// <summary>
